A cannon that stays on the board can fire again while the sound of its previous shot is still waiting to play. The second shot then trips over the waiting sound instead of completing. A cannon that dissolves after firing also gets its shot sound only after it has been handed over for removal.

Firing again should always work. Overlapping shots should share one bullet sound, heard at the earlier of the two times, and a different waiting sound should give way to the shot. The sound should be in place before a dissolving cannon is handed over.

The trouble sits in the last step of Process. The bullet sound is attached with item.AddComponent<PlaySound>(CId.PlaySound), and its audioId and delay are then filled in. That is correct only if the entity carries no PlaySound at that moment. An Entitas entity has one slot per component index, and adding to an occupied slot is an error that raises an exception. The generic form used here probably passes straight through to that behaviour.

The slot can be occupied. Process removes only Activated and leaves CannonShooting and Rotating in place, so a cannon that does not dissolve is meant to fire again. Its sound carries a delay, so it probably waits on the entity until whatever plays sounds gets to it. If a second activation arrives within that window, the second AddComponent finds the first PlaySound still there. By then the Activated event has already been added to itemEvents, so the failure comes late and leaves the shot mostly done.

The same method already shows the right habit: the hitpoints loss is obtained with EnsureComponent, which tolerates a component that is already present. Swapping AddComponent for EnsureComponent is therefore the obvious move, but on its own it is not enough. The two assignments that follow would overwrite the waiting delay with the new one, and a later shot could push back a sound that was about to be heard. The new code has to decide what a waiting sound means before it writes anything.

I settle it this way. If the waiting sound is already AudioId.Bullet, the two shots share it and it keeps the smaller delay. With one slot there is no way to hold two sounds, and being early is better than being late, because the first shot is the one the player is already watching. If the waiting sound is something else, the shot takes over the slot. The cannon is firing now and that is the feedback that matters; leaving the other sound in place would make the shot silent. Keeping a list of sounds would lose nothing, but it would mean changing PlaySound and whatever consumes it, which is far more than this problem deserves.

Take a cannon whose first shot has a baseDelay of 0.5 and whose second comes with 0.2 while the first sound still waits at 0.5. Under the present lines the second AddComponent meets an occupied slot and fails. Under the new lines the waiting bullet sound is recognised, 0.2 is less than 0.5, and its delay becomes 0.2. Turn the order round, with 0.2 waiting and 0.5 arriving, and the comparison is false, so the sound stays at 0.2. A bare EnsureComponent would have moved it to 0.5. Equal delays leave the value alone.

The check for a waiting sound has to come before EnsureComponent. Once that call returns there is always a PlaySound, and a freshly made one could hold a default audioId that happens to equal AudioId.Bullet. Reading HasComponent and the old audioId first avoids mistaking a new component for a waiting one, which would skip setting the delay whenever the new value is not below the default.

The second weakness is order. For a cannon with DissolveAfterActivation, the present code dispatches removeAndScoreItem and dissolveItem and only then puts a PlaySound on the same entity. The entity evidently survives the first dispatch, since dissolveItem is given it next, but nothing in this method guarantees what state it is in after the second. Writing components to something that has just been given away is fragile. I queue the sound right after the Activated event instead, so both use the same baseDelay and both are in place before the handover, which becomes the final act of Process.

That move assumes the removal handler does not clear PlaySound from the entity. The Activated event is already attached before the same dispatches and relies on the same tolerance, so this is probably safe, but it is worth checking in the handlers before relying on it. The removal options, removeView false and spawnItem false, stay as they are, and so does the order of the two dispatches.

The sound logic now has a branch of its own, so I put it in a private method, QueueBulletSound, which takes the item and the delay. That keeps Process readable and gives the sharing rule one place to be explained. The comments that describe the sound as queued last have to change with it. The system is created elsewhere through CreateSystem<CannonShootingSystem>(), and nothing about its construction or injected signals is affected.

A test should fire a non-dissolving cannon twice without consuming the sound, and expect one PlaySound with AudioId.Bullet and the smaller delay, for both orders of the delays. Another should start with a different audioId waiting and expect the bullet sound with the new delay. A third should fire a dissolving cannon and assert, from a listener on removeAndScoreItem, that PlaySound is already there. A plain single shot should still end with the bullet sound at baseDelay.

@@ -2,7 +2,8 @@
  * Fires a cannon along the direction stored in its Rotating component instead of one derived from
  * the activation. It finds targets, animates, calls Shoot and queues an Activated event. Cannons
  * marked DissolveAfterActivation are also scored as losing hitpoints and are sent to be removed
- * and dissolved. The bullet sound is queued last, on the same base delay.
+ * and dissolved. The bullet sound is queued together with the event, on the same base delay and
+ * before any removal. Shots that overlap on one cannon share a single bullet sound.
  */
 using Entitas;
 using strange.extensions.signal.impl;
@@ -27,7 +28,8 @@
 
 		protected override void Process(Entity item)
 		{
-			// Only Activated is removed, so CannonShooting and Rotating stay on the entity.
+			// Only Activated is removed, so CannonShooting and Rotating stay on the entity. The cannon
+			// can therefore fire again, even while the sound of its previous shot is still waiting.
 			item.RemoveComponent(CId.Activated);
 
 			int fromIndex = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
@@ -68,6 +70,10 @@
 
 			itemEvents.events.Add(itemEvent);
 
+			QueueBulletSound(item, baseDelay);
+
+			// Must stay the last step: once the cannon is handed over for removal, nothing more
+			// should be attached to it here.
 			if (item.HasComponent(CId.DissolveAfterActivation))
 			{
 				RegisterHitpointsLost hitpointsLost = item.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost);
@@ -81,10 +87,32 @@
 				removeAndScoreItem.Dispatch(item, new RemoveAndScoreItem.Options { removeView = false, spawnItem = false });
 				dissolveItem.Dispatch(item);
 			}
+		}
 
-			PlaySound itemCannonSound = item.AddComponent<PlaySound>(CId.PlaySound);
+		// An entity holds only one PlaySound. A bullet sound that is still waiting is shared by both
+		// shots and starts at the earlier delay. Any other waiting sound gives way to the shot.
+		private void QueueBulletSound(Entity item, float delay)
+		{
+			// Checked before EnsureComponent, because afterwards a new component could not be told
+			// apart from a waiting one.
+			bool isBulletWaiting = item.HasComponent(CId.PlaySound) &&
+				item.GetComponent<PlaySound>(CId.PlaySound).audioId == AudioId.Bullet;
+
+			PlaySound itemCannonSound = item.EnsureComponent<PlaySound>(CId.PlaySound);
+
+			if (isBulletWaiting)
+			{
+				// A later shot must not push back a sound that is about to be heard.
+				if (delay < itemCannonSound.delay)
+				{
+					itemCannonSound.delay = delay;
+				}
+
+				return;
+			}
+
 			itemCannonSound.audioId = AudioId.Bullet;
-			itemCannonSound.delay = baseDelay;
+			itemCannonSound.delay = delay;
 		}
 	}
 }
